IntPropertyDescriptorImpl can describe an option that has no valid value. If the minimum is set above the maximum, or the maximum below the minimum, valueIsInBounds rejects every integer. The reported default can also lie outside the range, so an option may start with a value that its own descriptor refuses.

The range should always hold at least one value. When the two bounds conflict, the one set last should win and the other should move to meet it. The default, as a number and as a string, should be reported as the nearest value in the current range, whatever order the setters are called in.

The descriptor holds three related numbers, myMinValue, myMaxValue and myDefaultValue, but nothing ties them together. setMaxValue and setMinValue each store their argument and do nothing else, and the class summary even says that the setters do not keep min <= max. getDefaultValue and getDefaultValueString then report myDefaultValue as it was stored, whatever the range is. So the object can contradict itself in two ways: its range can be empty, and its default can be a value that valueIsInBounds rejects.

The empty range is easy to produce. Take a wide range and call setMinValue(10), then setMaxValue(5). Today myMinValue is 10 and myMaxValue is 5, and the expression in valueIsInBounds, !(myMinValue > value || value > myMaxValue), is false for every integer. The value 5 fails because 10 > 5, and 12 fails because 12 > 5. An option in that state cannot be set to anything, and nothing tells the caller why.

The second contradiction needs no conflicting bounds at all. With a minimum of 1, a maximum of 5 and a stored default of 0, getDefaultValue returns 0 and getDefaultValueString returns "0", while valueIsInBounds(0) returns false. Code that fills an option from its descriptor and then validates it would reject the descriptor's own default.

For the bounds, I want the setter that is called last to win and to pull the other bound along. setMaxValue lowers myMinValue when it is above the new maximum, and setMinValue raises myMaxValue when it is below the new minimum. In the first example, setMaxValue(5) now also moves myMinValue from 10 to 5. The range becomes 5..5, so valueIsInBounds(5) is true and valueIsInBounds(12) is still false.

Throwing an exception on a conflict looks stricter, but it would punish correct callers. The factory creates the descriptor from a name alone, so callers probably apply the bounds one at a time afterwards. Moving a range from 0..10 to 20..30 with setMinValue(20) first passes through a state where the minimum exceeds the old maximum. With the pull, that call gives 20..20 and setMaxValue(30) then gives 20..30, which is what the caller meant. Moving back down with setMaxValue(10) first works the same way, through 10..10 to 0..10. Silently ignoring the conflicting call would be worse still, because the bound that the caller asked for would be lost.

The pull has one cost that I accept. A bound that has been moved does not return by itself. After setMinValue(10), setMaxValue(5) and setMaxValue(20), the range is 5..20, whereas today it ends as 10..20. Restoring the 10 would mean remembering requested bounds separately from effective ones, and then getMinValue would need a rule for which of the two to report. A caller that corrects a mistaken maximum can set the minimum again, and the comments on both setters should say that the other bound moves.

The default needs a different treatment. If setDefaultValue clamped its argument when called, the result would depend on the order of the calls. With a range of 0..10, setDefaultValue(50) followed by setMaxValue(100) would leave 10, although 50 is valid in the final range. So I keep myDefaultValue exactly as the caller gave it and clamp only when it is read. In that sequence getDefaultValue returns 10 before the maximum is raised and 50 after it.

The class already has the right helper for this. normalize clamps into the range, and its comment gives the cases: with min 1 and max 5, an input of 0 gives 1 and 9 gives 5. Both getDefaultValue and getDefaultValueString should pass myDefaultValue through it, so the 1..5 example with a stored 0 now yields 1 and "1". I call normalize in both methods instead of having the string method call getDefaultValue, because getDefaultValue is virtual and an override in a subclass would otherwise start to affect the string. Three comments become false and have to change too: the class summary, the remark in valueIsInBounds about a minimum above the maximum, and the statement that normalize has no caller.

The other edge cases are harmless. Equal bounds trigger no adjustment, because the comparisons are strict, and a default that is already in range is reported as before. The setters only compare and assign, so the extreme Int32 values cannot overflow. Code that writes the public fields directly can still invert the range, so the comments should promise the ordering only for the setters. It still has to be checked whether any caller uses an out-of-range default as a marker for "not set", since such a caller would now read the nearest bound instead.

Tests should pin down both conflict orders: setMinValue(10) then setMaxValue(5) gives 5..5, and setMaxValue(5) then setMinValue(10) gives 10..10. They should cover moving a range up and down through either setter. For the default, they should check a value below, inside and above the range through both getters, and the case where a default of 50 becomes visible again once the maximum is raised to 100.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Whole-number option descriptor with an inclusive min..max range and a default. The setters
-	/// do not keep min &lt;= max.
+	/// keep min &lt;= max: the bound set last wins, and the other one moves to meet it. The default
+	/// is stored as given and is clamped into the current range when it is read.
 	/// </summary>
 	public partial class IntPropertyDescriptorImpl:PropertyDescriptorImpl, com.tormera.modules.nlayout.adjustment.IntPropertyDescriptor
 	{
@@ -54,12 +55,19 @@
 
 		/**
 		* For additional explanation see IntPropertyDescriptor.
-		* @param maxVal - maxValue
+		* @param maxVal - maxValue; a minValue above it is lowered
+		* to it, so that the range is never empty
 		* #see IntPropertyDescriptor
 		*/
 		public virtual void setMaxValue(int maxVal)
 		{
 			myMaxValue = maxVal;
+			// Move the other bound instead of rejecting the call: a caller that shifts the whole
+			// range down may set the new maximum before the new minimum.
+			if (myMinValue > maxVal)
+			{
+				myMinValue = maxVal;
+			}
 		}
 
 		/**
@@ -74,12 +82,19 @@
 
 		/**
 		* For additional explanation see IntPropertyDescriptor.
-		* @param minVal - minimum value
+		* @param minVal - minimum value; a maxValue below it is raised
+		* to it, so that the range is never empty
 		* #see IntPropertyDescriptor
 		*/
 		public virtual void setMinValue(int minVal)
 		{
 			myMinValue = minVal;
+			// As in setMaxValue: a caller that shifts the whole range up may set the new minimum
+			// before the new maximum.
+			if (myMaxValue < minVal)
+			{
+				myMaxValue = minVal;
+			}
 		}
 
 		/**
@@ -91,24 +106,28 @@
 		*/
 		public virtual bool valueIsInBounds(int value)
 		{
-			// This equals min <= value && value <= max, so both ends are inclusive. If min is set
-			// above max, no value is in bounds.
+			// This equals min <= value && value <= max, so both ends are inclusive. The setters
+			// keep min <= max, so at least one value is in bounds.
 			return !(myMinValue > value || value > myMaxValue);
 		}
 
 		/**
 		* For additional explanation see IntPropertyDescriptor.
-		* @return the defaultValue
+		* @return the defaultValue, or the nearest bound if the stored
+		* default lies outside the current min..max range
 		* #see IntPropertyDescriptor
 		*/
 		public virtual int getDefaultValue()
 		{
-			return myDefaultValue;
+			// Clamped here and not in setDefaultValue, so that the result does not depend on
+			// whether the default or the range is set first.
+			return normalize(myDefaultValue);
 		}
 
 		/**
 		* For additional explanation see IntPropertyDescriptor.
-		* @param defaultValue - default value
+		* @param defaultValue - default value; it is stored unchanged, even
+		* if it lies outside the current min..max range
 		* #see IntPropertyDescriptor
 		*/
 		public virtual void setDefaultValue(int defaultValue)
@@ -117,16 +136,18 @@
 		}
 
 		/**
+		* Gives the same clamped default as getDefaultValue, as a string.
 		* @see PropertyDescriptorImpl#getDefaultValueString()
 		*/
 		public override System.String getDefaultValueString()
 		{
-			return java.lang.Integer.toString(myDefaultValue);
+			return java.lang.Integer.toString(normalize(myDefaultValue));
 		}
 
 		/// <summary>
-		/// Clamps into the range: with min 1 and max 5, an input of 0 gives 1 and 9 gives 5. No
-		/// code shown calls it.
+		/// Clamps into the range: with min 1 and max 5, an input of 0 gives 1 and 9 gives 5.
+		/// getDefaultValue and getDefaultValueString use it to report a default that
+		/// valueIsInBounds accepts.
 		/// </summary>
 		private int normalize(int input)
 		{
